The course and student reports sit under one scroll view, and tapping a tab leaves its position alone. Someone far down the course list who switches to students can land partway through the student report, with its first rows out of sight. Tapping the tab that is already highlighted does nothing visible either, so the only way back up a long report is to scroll by hand.

Switching between the two tabs should show the new report from its top straight away. Tapping the highlighted tab should glide the current report back to its top.

Today the two click handlers, StudentSelected and CourseSelected, do the same three things: they replace the fragment in report_details_list, call updateButtonsBackground, and then reassign currentBtn. Neither touches scrollView, although the fragment holds that view in a field. I know that the parent fragment hands a scroll view to the constructor, so it outlives any single report. It probably wraps the report container, which should be confirmed in the layout. If so, its offset belongs to neither tab and simply carries over from one to the other.

Take a course list scrolled to a vertical offset of 1800, and a tap on the students tab. Under the present handler the student report goes in and the offset is still 1800, or whatever the scroll view clamps it to if the new content is shorter. The user starts in the middle of a list never seen before. With the new behaviour the same tap ends in ScrollTo(0, 0), so the student report appears from its first row.

Now take the same offset of 1800 and a tap on the courses tab while it is already highlighted. Today the handler asks for a replace with the same fragment instance, updateButtonsBackground leaves the styling alone because the button has not changed, and the offset stays 1800. The tap looks dead. Going back to the top on a repeated tap is a common convention for tabs, and the fragment has all it needs for it. The new path calls SmoothScrollTo(0, 0), so the offset runs down from 1800 to 0 with an animation.

The two cases deserve different motion. When the report stays on screen, an animation shows the user where the content went. When another report is about to come in, animating would slide the outgoing list, or the incoming one, past the user for no benefit, so a plain jump is right. Commit only schedules the transaction, so the jump happens just before the swap, and the incoming report is then laid out at offset 0.

Telling the cases apart depends on order. currentBtn must be compared with the tapped button before it is reassigned, the same constraint that the existing comment already records for the restyling. Since both handlers need the comparison, the swap, the restyling and the scroll in one fixed order, I move that sequence into a single SelectReportTab, and each handler passes only its button, fragment and tag. The tags "StudentsDetails" and "CourseDetails" stay exactly as they are, because fragment lookups may rest on them.

A tempting shortcut is to return early on a repeated tap, scroll, and skip the replace. I decide against it. If something other than the tab's own report ever occupies the container, a tap on the highlighted tab brings the report back today, and an early return would lose that. Keeping the replace costs little, since AndroidX should treat replacing a fragment with the same instance as leaving it in place. Remembering a separate offset per tab is another option, but a report may fill its rows only after its view exists, so a restored offset would be unreliable.

The scroll view can be absent, because the parameterless constructor gives it no value and nothing promises that the argument is non-null. ScrollReportToTop therefore returns quietly in that case, so a tap that works today without a scroll view keeps working. DepartmentSelected and InstructorSelected only move the highlight and show no report, so they have nothing to scroll and I leave them alone. The parent's constructor call and its calls to RefreshFilteredContent and RefreshDateFilter need no change. What it can notice is that its scroll view moves when a tab is tapped.

A test should start from a non-zero offset and pin three things: switching tabs leaves the offset at 0 at once, tapping the highlighted tab brings it to 0 after the animation with the same fragment still in the container, and a null scroll view still allows switching. The student report probably watches the same scroll view for its own purposes, so it is worth checking on a device that a jump to the top triggers no unwanted loading there.

@@ -4,7 +4,8 @@
  * context and initial tab and creates both child fragments once, so switching tabs reuses the same
  * instances. Filter refreshes from outside are forwarded to whichever child is in the container,
  * found by its fragment tag ("CourseDetails" or "StudentsDetails"). currentBtn tracks the
- * highlighted tab so updateButtonsBackground can restyle the old and new buttons.
+ * highlighted tab so updateButtonsBackground can restyle the old and new buttons. Tapping a report
+ * tab also brings the scroll view back to the top, animated when that tab was already highlighted.
  */
 using AndroidX.Core.Content;
 using AndroidX.Fragment.App;
@@ -33,6 +34,9 @@
 
         ReportCourseFragment _coursefragment;
         ReportStudentFragmentRecyclerView _studentFragment;
+        /// <summary>
+        /// Supplied by the caller and shared by both reports, so its offset outlives a tab switch.
+        /// </summary>
         ScrollView scrollView;
 
         public ReportContentsFragment() : base()
@@ -148,20 +152,28 @@
 
         /// <summary>
         /// Restyling must happen before currentBtn is reassigned, because updateButtonsBackground
-        /// reads the previously selected button.
-        /// </summary>
+        /// reads the previously selected button. The check for a repeated tap needs the old value
+        /// as well.
+        /// </summary>
+        private void SelectReportTab(Button tab, Fragment report, string tag)
+        {
+            bool reselected = currentBtn == tab;
+
+            this.FragmentManager.BeginTransaction().Replace(Resource.Id.report_details_list, report, tag).Commit();
+            updateButtonsBackground(tab);
+            currentBtn = tab;
+
+            ScrollReportToTop(reselected);
+        }
+
         private void StudentSelected(object sender, EventArgs e)
         {
-            this.FragmentManager.BeginTransaction().Replace(Resource.Id.report_details_list, _studentFragment, "StudentsDetails").Commit();
-            updateButtonsBackground(studentsBtn);
-            currentBtn = studentsBtn;
+            SelectReportTab(studentsBtn, _studentFragment, "StudentsDetails");
         }
 
         private void CourseSelected(object sender, EventArgs e)
         {
-            this.FragmentManager.BeginTransaction().Replace(Resource.Id.report_details_list, _coursefragment, "CourseDetails").Commit();
-            updateButtonsBackground(coursesBtn);
-            currentBtn = coursesBtn;
+            SelectReportTab(coursesBtn, _coursefragment, "CourseDetails");
         }
 
         /// <summary>
@@ -177,6 +189,27 @@
         {
             updateButtonsBackground(instrBtn);
             currentBtn = instrBtn;
+        }
+
+        /// <summary>
+        /// Animates while the same report stays on screen and jumps when another one is about to
+        /// replace it. Without a scroll view there is nothing to move.
+        /// </summary>
+        private void ScrollReportToTop(bool animate)
+        {
+            if (scrollView == null)
+            {
+                return;
+            }
+
+            if (animate)
+            {
+                scrollView.SmoothScrollTo(0, 0);
+            }
+            else
+            {
+                scrollView.ScrollTo(0, 0);
+            }
         }
 
         /// <summary>
